When move out help fails to load, the result only ever says "Unable to load the move out help." That text is the same whether every line or a single line was requested. When a knowledge-base article behind a help link fails, the caller gets the article component's own result with nothing saying which help link it belongs to. An unexpected exception while reading articles also stops the loop, so the links after it never get their articles. Failures should name the line being loaded and the help link and article involved. One bad article should not stop the rest from loading.

Both public entry points go through the private Load(string sql, params object[] parameters). That method hands a fixed description, "Unable to load the move out help.", to MoveOutSetupStore.Load. It then walks m_Items and calls help.KnowledgeBase.LoadByKey() for each row. A failed article result is appended to res as it is. The whole loop sits inside one try/catch, whose handler appends a single Error result with the same fixed text.

That leaves three gaps. First, LoadMoveOutHelp(MoveOutHelpLines) narrows the query to one line, but its failure text does not mention the line. Someone reading a failed Result from a per-line load cannot tell which line was asked for. Second, when LoadByKey returns a failure, res gets only what the article component reports. That result probably talks about the article and not about the help link that references it, so it does not say which MoveOutHelpKey or HelpLinkText is broken. Third, because the try wraps the foreach, an exception from the first item's LoadByKey ends the loop. Every later help link keeps an unloaded KnowledgeBase, and the one Error result gives no clue which item threw.

I want the failure description to depend on the request. The private Load therefore takes the description as its first parameter and passes it to MoveOutSetupStore.Load instead of the constant. Load() passes the existing sentence unchanged, so the all-lines message stays exactly as it is. LoadMoveOutHelp builds "Unable to load the move out help for line {0} ({1})." from the enum name and its integer value. An undefined value then still shows up readably, because formatting the enum gives the number. I keep this on the private method and not on a field. That keeps the two public methods' signatures as they are, so a caller that constructs the collection and checks LoadMoveOutHelp(line).IsSuccess compiles and behaves the same.

For the articles, the try/catch moves inside the foreach so each help link is tried on its own. When LoadByKey reports a failure, I append a context result first and then the article's own result, so nothing the article component says is lost. When LoadByKey throws, I append a context result carrying the exception, as the handler does today. Both context texts come from one small static helper. It prefixes the request's description and names the knowledge base key, the help link key and the link text. The existing five-argument Result constructor with FAILEDStore and ResultSeverity.Error is reused. For the non-exception case I pass (Exception)null so overload resolution cannot become ambiguous. I considered merging the article text into kb, but Result is only combined with += in this code. Appending a separate entry fits the existing style.

Take a per-line load where the second of three help links points at key 42 and LoadByKey throws. Today res ends with one Error, "Unable to load the move out help.", and the third link's article is never requested. With the change, the third article is still loaded. The Error reads "Unable to load the move out help for line All (…). The knowledge base article 42 of help link 7 ("…") could not be loaded.", with the actual line value and link text filled in. If LoadByKey instead returns a failure for key 42, res gains the same context entry followed by the article's result.

On the success path nothing changes. No context result is added, the SQL and parameters are identical, and IsSuccess stays true, so the existing per-line test still passes. On failure, callers see different and more entries in the result, and more articles loaded after an exception. That is the point of the task. The comment above the loop gets a sentence explaining the per-item handling so it stays accurate.

One edge case is the link text itself. HelpLinkText comes from Converter.CastToString, which probably turns a database null into an empty string, so the format call is safe either way. Another is a failed row load: MoveOutSetupStore.Load probably leaves m_Items empty or partial then, and the loop only visits what is there.

A test should pin down three things. The per-line failure text contains the requested line. One throwing or failing article still lets the remaining items' articles load. The appended failure names the help link key and the knowledge base key.

@@ -18,7 +18,8 @@
 		/// <summary>Loads every help link, ordered by line, then display order.</summary>
 		public Result Load()
 		{
-			return Load(m_SELECTHelp + " ORDER BY MoveOutLine, DisplayOrder, MoveOutHelpKey");
+			return Load("Unable to load the move out help.",
+				m_SELECTHelp + " ORDER BY MoveOutLine, DisplayOrder, MoveOutHelpKey");
 		}
 
 		/// <summary>
@@ -27,31 +28,34 @@
 		/// </summary>
 		public Result LoadMoveOutHelp(MoveOutHelpLines moveOutLine)
 		{
-			return Load(m_SELECTHelp + " WHERE MoveOutLine = @MoveOutLine ORDER BY DisplayOrder, MoveOutHelpKey",
+			return Load(string.Format("Unable to load the move out help for line {0} ({1}).", moveOutLine, (int)moveOutLine),
+				m_SELECTHelp + " WHERE MoveOutLine = @MoveOutLine ORDER BY DisplayOrder, MoveOutHelpKey",
 				"@MoveOutLine", (int)moveOutLine);
 		}
 
 		/// <summary>Loads the rows of the query, then each row's knowledge-base article.</summary>
-		private Result Load(string sql, params object[] parameters)
+		private Result Load(string failure, string sql, params object[] parameters)
 		{
-			Result res = MoveOutSetupStore.Load(m_Items, Read, this, "Unable to load the move out help.", sql, parameters);
+			Result res = MoveOutSetupStore.Load(m_Items, Read, this, failure, sql, parameters);
 			// The articles are read after the help rows are closed; the article component opens its
-			// own connection.
-			try
+			// own connection. Each article is loaded on its own, so one failure does not stop the rest.
+			foreach (MoveOutHelp help in m_Items)
 			{
-				foreach (MoveOutHelp help in m_Items)
+				try
 				{
 					Result kb = help.KnowledgeBase.LoadByKey();
 					if (!kb.IsSuccess)
 					{
+						res += new Result(this, MoveOutSetupStore.FAILEDStore, ResultSeverity.Error,
+							DescribeArticleFailure(failure, help), (Exception)null);
 						res += kb;
 					}
 				}
-			}
-			catch (Exception e)
-			{
-				res += new Result(this, MoveOutSetupStore.FAILEDStore, ResultSeverity.Error,
-					"Unable to load the move out help.", e);
+				catch (Exception e)
+				{
+					res += new Result(this, MoveOutSetupStore.FAILEDStore, ResultSeverity.Error,
+						DescribeArticleFailure(failure, help), e);
+				}
 			}
 			return res;
 		}
@@ -67,6 +71,13 @@
 			return help;
 		}
 
+		/// <summary>Names the help link and knowledge-base article whose load failed.</summary>
+		private static string DescribeArticleFailure(string failure, MoveOutHelp help)
+		{
+			return string.Format("{0} The knowledge base article {1} of help link {2} (\"{3}\") could not be loaded.",
+				failure, help.KnowledgeBase.KnowledgeBaseKey, help.MoveOutHelpKey, help.HelpLinkText);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_Items.GetEnumerator();
